Connecting to the driver is not safe when it overlaps with closing or with another connect. A close that arrives while the driver is still being reached has no effect, and the link comes up afterwards. Two overlapping connects can leave the first link open with nobody able to close it. We want Close to be final for any connect already under way, without waiting for it; that connect should fail with IOException. Overlapping connects should run one after the other and leave exactly one link. Ordinary connects, closes and calls should behave as today.

Connect today does three things in sequence with nothing holding them together: it calls Close, it asks the communication factory for a stream, and it stores the finished JsonRpc in _jsonRpc before starting to listen. Close swaps _jsonRpc for null and disposes whatever it got. Each step is fine alone, and the Interlocked.Exchange in Close means two closes never dispose the same link twice. What is missing is any relation between a Close and a Connect that has begun but has not stored its link yet.

Take a Connect that is inside _communicationFactory.Open when another thread calls Close. At that moment _jsonRpc is null, because Connect cleared it first, so the exchange returns null and Close does nothing. Open then returns, Connect stores the link and starts listening, and the object is connected after its owner closed it. VpnDriverCommunication calls both Connect and Close and also hooks a HandleDisconnect to OnDisconnected. A reconnect from that handler would probably run on another thread than a shutdown, which makes this overlap an ordinary one.

The second case is two Connects at once, A and B. Both call Close, both find null, both open a stream. A stores its link, then B stores its own over it without looking at what was there. A's link is never disposed: it keeps listening, the driver can still call _localTarget through it, and nothing holds a reference that Close could use. There is also a narrow gap between storing the link and StartListening. A Close landing there disposes a link that is about to be started, and StartListening then probably throws ObjectDisposedException, where the summary of Connect promises IOException.

The obvious fix is one lock around the whole of Connect and the whole of Close. I reject it because Open can take as long as the driver needs to answer, and Close would have to sit through that. A shutdown that hangs on a driver that is slow to come up is worse than the present race. So I want two locks with separate jobs: _connectLock is held for a whole Connect and only ever makes another Connect wait, while _linkLock covers just the short moment in which the current link changes hands.

For Close to reach a Connect that has nothing stored yet, it has to leave a mark. A boolean would need resetting, and the reset itself would race with the next Connect. A counter avoids that: Close increments _closeCount, and Connect reads it on entry and compares later. If the values differ, a Close has come in since this Connect was called. Connect must not go through Close for its own clearing any more, since it would then invalidate itself and every Connect queued behind it.

Both the clearing and the storing therefore go through one private step, ReplaceLink, which compares the count and changes _jsonRpc under the same lock. Doing the comparison for the clearing as well matters. Suppose A is queued, Close is called, and a newer Connect B gets the lock first and brings up its link. When A finally runs, its count is stale, and it must fail without touching B's link. If the clearing were unconditional, A would dispose a perfectly good link and then throw.

With numbers: _closeCount is 0 when Connect starts, and Close arrives during Open. Under the present lines the result is a live link and a normal return from Connect. Under the new ones Close raises the count to 1, the second ReplaceLink sees 0 against 1, disposes the fresh link without starting it, and throws IOException. For the two overlapping Connects the count stays 0 throughout; B waits for A, then its first ReplaceLink disposes A's link before B opens its own, so one link remains.

StartListening moves inside _linkLock, directly after the assignment. Current takes the same lock, so a call can no longer pick up a link that is stored but not yet listening, and Close can no longer slip in between the two. Disposal stays outside the lock in both Close and ReplaceLink, because disposing may run handlers and I do not want foreign code under it. In both places _jsonRpc has already changed by the time the old link is disposed, as it has today with the exchange.

I choose IOException for the overtaken Connect because it is the one exception Connect already documents, so a caller that handles an unreachable driver handles this too. Returning silently would leave the caller believing it has a link. One thing still has to be checked in the callers: if one of them retries Connect on every IOException without looking at whether it has been closed, the retry reads the new count and connects again. That is a fresh request, and honouring it is right at this level.

The ordinary sequence keeps its effects. The previous link still goes before the stream is opened, so a failing Open leaves the object unconnected, and its exception passes through as it is. Close on an unconnected object still disposes nothing, and a call without a link still gets the same message from Current. Close does not interrupt Open itself; the overtaken Connect fails only once Open returns.

Tests should use a factory whose Open blocks on a signal. One closes during Open, checks that Close returns before the signal is given, then releases it and expects IOException from Connect, a disposed stream and an IOException from the next call. Another starts two Connects and expects the first stream to be disposed before the second Open begins. A third pins the queued case, where a stale Connect fails and the link of the newer one survives. A plain Close followed by Connect should also be covered, since a counter handled wrongly would break exactly that.

@@ -10,13 +10,18 @@
 /// JSON-RPC to the local tunnel driver, one JSON message per line, with localTarget answering the
 /// driver's calls. Remote errors of Request come wrapped in an AggregateException, those of
 /// Request&lt;T&gt; unwrapped; a lost link comes as IOException, TaskCanceledException or
-/// AggregateException.
+/// AggregateException. Connect, Close and the calls may come from any thread.
 /// </summary>
 public class VpnRpc
 {
     private readonly object _localTarget;
     private readonly ITextCommunicationFactory _communicationFactory;
+    // Held for a whole Connect, so that links are opened one at a time.
+    private readonly object _connectLock = new();
+    // _jsonRpc and _closeCount change only under this lock; no link is opened or disposed under it.
+    private readonly object _linkLock = new();
     private JsonRpc _jsonRpc;
+    private int _closeCount;
 
     public VpnRpc(object localTarget, ITextCommunicationFactory communicationFactory)
     {
@@ -27,12 +32,24 @@
     public event Action OnDisconnected;
 
     /// <summary>
-    /// Opens a new link, closing the previous one. Throws IOException when the driver cannot be
-    /// reached.
+    /// Opens a new link, closing the previous one; overlapping calls run one after the other. Throws
+    /// IOException when the driver cannot be reached or Close is called before the link is up.
     /// </summary>
     public void Connect()
     {
-        Close();
+        int closeCount = Volatile.Read(ref _closeCount);
+        lock (_connectLock)
+        {
+            ReplaceLink(null, closeCount);
+            ReplaceLink(OpenLink(), closeCount);
+        }
+    }
+
+    /// <summary>
+    /// Opens a link that does not listen yet.
+    /// </summary>
+    private JsonRpc OpenLink()
+    {
         Stream stream = _communicationFactory.Open();
         JsonRpc jsonRpc = new(new NewLineDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter()));
         jsonRpc.AddLocalRpcTarget(_localTarget);
@@ -44,13 +61,48 @@
                 OnDisconnected?.Invoke();
             }
         };
-        _jsonRpc = jsonRpc;
-        jsonRpc.StartListening();
+        return jsonRpc;
     }
 
+    /// <summary>
+    /// Closes the link and makes every Connect still under way fail, without waiting for it.
+    /// </summary>
     public void Close()
     {
-        Interlocked.Exchange(ref _jsonRpc, null)?.Dispose();
+        JsonRpc jsonRpc;
+        lock (_linkLock)
+        {
+            _closeCount++;
+            jsonRpc = _jsonRpc;
+            _jsonRpc = null;
+        }
+        jsonRpc?.Dispose();
+    }
+
+    /// <summary>
+    /// Puts next, which may be null, in place of the current link and disposes the old one. If Close
+    /// was called since closeCount was read, disposes next instead and throws IOException.
+    /// </summary>
+    private void ReplaceLink(JsonRpc next, int closeCount)
+    {
+        JsonRpc unwanted = next;
+        bool closed;
+        lock (_linkLock)
+        {
+            closed = closeCount != _closeCount;
+            if (!closed)
+            {
+                unwanted = _jsonRpc;
+                _jsonRpc = next;
+                // Under the lock, so that no call and no Close meets a link about to be started.
+                next?.StartListening();
+            }
+        }
+        unwanted?.Dispose();
+        if (closed)
+        {
+            throw new IOException("Closed while connecting to the driver");
+        }
     }
 
     public void Notification(string method, object parameter)
@@ -79,7 +131,10 @@
 
     private JsonRpc Current()
     {
-        return _jsonRpc ?? throw new IOException("Not connected to the driver");
+        lock (_linkLock)
+        {
+            return _jsonRpc ?? throw new IOException("Not connected to the driver");
+        }
     }
 
     /// <summary>
